While a finish event definition object is being built, it starts listening for changes in its source wrapper before it has its own identifier. If reading the source's object id fails at that point, the subscription has already been made for an object nobody will ever receive. A change notification that arrives in that window also meets an object still carrying whatever identifier the base class gave it. Listening should begin only once the object is fully identified, and the identifier should always be set or construction should fail visibly. Successfully built objects must keep the same identifier they get today.

The constructor does three things after the base call: it stores the source in WrapperFinishEventDefinition, it calls MainPropertySubscriber.SubscribeTo on that source, and only then does it work out Identifier. The first step has to come first, because the other two read the source through the property. The order of the other two is where the trouble lies. Subscribing makes this object reachable from outside through the notification path, and at that moment its identifier is still whatever the base constructor left there.

The failing case is the read of WrapperFinishEventDefinition.ObjectId. It goes to the source wrapper, and I have to assume that such a read can throw, for instance when the underlying domain object is no longer available. Under the present order the exception leaves the constructor after SubscribeTo has run, so the caller gets no object but the subscription exists. The factory builds these objects through an Ensure call that takes a creation lambda, so a failed creation probably stores nothing and a later request tries again, adding one more orphaned subscription each time.

The second symptom is narrower. If a change in the source is announced between SubscribeTo and the assignment, the handler works with an object that does not yet have its own identifier. Whether that can really happen depends on whether notifications arrive on another thread or synchronously during subscription, which still has to be checked. The cure is the same either way, so I don't need the answer before fixing the order.

The identifier is also computed in a roundabout way. Enum.TryParse is given nameof(ObjectType.FinishEventDefinition), which is the name of a member the compiler has already resolved. The parse therefore succeeds whenever the code compiles, and the branch where it fails, leaving the base identifier in place, can never be a useful outcome. All it does is suggest that silently keeping the wrong identifier is acceptable. Using ObjectType.FinishEventDefinition directly gives the same value with no quiet way out, and it leaves nothing in the class that needs the System namespace, so that using goes too.

Take a source whose ObjectId is 42. Today the parse yields ObjectType.FinishEventDefinition, which is 276, and the identifier is built from that member and 42; with the new order it is built from the same member and the same 42, only before the subscription. Now take a source whose ObjectId throws. Today SubscribeTo has already run when the exception escapes; afterwards the exception escapes just the same, but this constructor has not yet called SubscribeTo. The exception itself isn't caught or changed in either case.

I considered keeping the order and wrapping the identifier step in a try block that unsubscribes on failure. That needs an unsubscribe operation whose behaviour I would have to confirm, and it does nothing for the notification window. Moving one statement ahead of another solves both without new machinery. I also don't want to throw when the parse fails, since that would add handling for a state the compiler already excludes.

One thing to confirm is that assigning Identifier doesn't itself expect the subscription to be in place. I see no sign of such a dependency in the constructor, but the setter belongs to the base class, so it deserves a quick look. If the base constructor makes subscriptions of its own, those are outside this fix; what I can guarantee is that this class adds none before its identifier is ready. I also want the ordering stated in the constructor and property documentation, because the present layout reads as though the order of the last two steps were arbitrary.

A test should use a fake source that records calls. With an ObjectId of 42, it should assert that the identifier carries ObjectType.FinishEventDefinition and 42, and that it is already set when the subscription reaches the source. With an ObjectId that throws, it should assert that the exception comes out and that this class has not subscribed to the source. The constructor signature stays as it is, so the factory's creation call compiles unchanged.

@@ -5,7 +5,6 @@
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
-using System;
 using WrapperBusinessProcessDefinitions = Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.BusinessProcessDefinitions;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
@@ -24,25 +23,36 @@
         /// <param name="registry">Фабрика-реестр объектов.</param>
         /// <param name="subscriptionsManager">Менеджер управления подпиской</param>
         /// <param name="objectIdMapper">Маппер идентификаторов объектов</param>
+        /// <remarks>
+        /// Подписка на изменения источника выполняется последней, когда идентификатор уже назначен.
+        /// Если идентификатор источника прочитать не удалось, исключение передается вызывающему коду,
+        /// а подписка в этом конструкторе не создается.
+        /// </remarks>
         public FinishEventDefinition(WrapperBusinessProcessDefinitions.IFinishEventDefinition wrapperFinishEventDefinition, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(wrapperFinishEventDefinition, registry, subscriptionsManager, objectIdMapper)
         {
-            // The wrapper must be stored before subscribing, since the subscription and identifier
+            // The wrapper must be stored first, since the identifier and the subscription
             // below both read it through this property.
             WrapperFinishEventDefinition = wrapperFinishEventDefinition;
 
-            // Subscribing here ties change notifications of the source wrapper to this object;
-            // every getter below reads the source directly, so values are never cached.
+            // The identifier is assigned before subscribing. If reading ObjectId throws, no
+            // subscription made here is left behind for an object that was never handed out,
+            // and a notification that arrives right after subscribing already finds this
+            // object under its own identifier.
+            Identifier = new ApiObjectIdentifier(ObjectType.FinishEventDefinition, WrapperFinishEventDefinition.ObjectId);
+
+            // Subscribing comes last and ties change notifications of the source wrapper to this
+            // object; every getter below reads the source directly, so values are never cached.
             MainPropertySubscriber.SubscribeTo(WrapperFinishEventDefinition);
-            // TryParse of an enum member's own name succeeds while that member exists; if the
-            // parse fails, Identifier is left as set by the base constructor.
-            if (Enum.TryParse(nameof(ObjectType.FinishEventDefinition), out ObjectType objectType))
-                Identifier = new ApiObjectIdentifier(objectType, WrapperFinishEventDefinition.ObjectId);
         }
 
         /// <summary>
         /// Возвращает оболочку-источник оболочки исходящего события бизнес процесса.
         /// </summary>
+        /// <remarks>
+        /// Значение присваивается в конструкторе до назначения идентификатора и до подписки:
+        /// оба действия обращаются к источнику через это свойство.
+        /// </remarks>
         public WrapperBusinessProcessDefinitions.IFinishEventDefinition WrapperFinishEventDefinition { get; }
 
         /// <summary>
